In the password validator, the same few facts are written out several times. The minimum length is compared in two places and appears a third time as a bare 8 in the error text, so changing the limit can leave the message wrong. The match check also tests for an empty password that the length test already rejects, and the field lookups, error calls and Tab focus code repeat themselves. Please have each rule stated once and the logic read plainly. Messages, match results, submission and focus order must stay exactly as they are.

The weak point that matters most is the minimum length. MinimumPasswordLength is 8, and both OnPasswordValueChanged and OnEnterButton compare the first field's length against it, but the message in OnEnterButton spells the number out by hand. The comment on the constant even warns that the two must be changed together. A rule that needs such a warning is one the code should express itself, so I want the number to live in the constant alone.

The match check is also more tangled than its meaning. It computes underMinLength, then isEmpty, joins them with a non-short-circuit `|`, negates the result and finally compares the two texts. The isEmpty part can never change the answer: an empty text has length 0, and 0 < 8 already makes underMinLength true. What the line really says is that the password is long enough and the two fields agree, and I would like it to read that way.

Around this, the expression passwordBase.inputText.text is repeated in the match check, the submit check, the commit call and the clearing code. The two DisplayError calls differ only in their text and both pass false, false. None of this is wrong, but it hides the small differences that matter. I plan two private properties, Password and Confirmation, that read and write the field texts, and a small ShowError method that owns those two fixed arguments.

The length rule becomes a private property, IsLongEnough, defined as Password.Length >= MinimumPasswordLength. That is the exact negation of the present `<` comparison, so the boundary does not move. It has to be computed from the live text on each read and not stored next to passwordsMatch. The comment in OnEnterButton relies on the submit check re-reading the current text, and a stored value would quietly take that away.

Two inputs show that the result holds. With "abc" in both fields, the present code finds 3 < 8, so underMinLength is true and PasswordsMatch becomes false; the new code finds 3 >= 8 false and assigns false as well. With "longpass" in both fields, the length is 8, so underMinLength and isEmpty are both false and the equal texts give true. The new expression finds 8 >= 8 true, compares the same texts and also gives true.

Evaluation order stays compatible too. Today the confirmation field is read only once the length test has passed, because of `&&`, and the new expression keeps that operator and that order. If the first text were ever null, today's code would already fail on .Length before it reached IsNullOrEmpty, so dropping the emptiness test removes no protection. I would not add a null guard here, since that would be a different change with a different purpose.

For the submit path I considered going further and having OnEnterButton work out the match afresh, which would make the second check unnecessary. I am leaving that alone. It would change what happens when the text has been altered without OnPasswordValueChanged running, and this work should not alter any outcome. The stored flag is still tested first, the length second, and only then does onCommitEvent receive the text of the first field.

The length message becomes an interpolated string built from MinimumPasswordLength. With the constant at 8 it still reads "Password must be at least 8 characters!", character for character, and the mismatch text is untouched. The comment on the constant becomes false once the message follows it, so it has to be rewritten to say that both the check and the message take the number from there. The comment above the match check can name the constant as well, and keep its "abc" example.

In ClearInputs the two writes go through the new setters, which assign to the same text properties as before. I keep the order: first field, second field, then PasswordsMatch = false. Setting the text probably raises the input field's change event, which may lead back into OnPasswordValueChanged, so resetting the flag last remains the safe sequence. AccountManagementPanel and RegisterPanel both call OnPanelOpened on this component; its name and signature do not change, so those calls keep compiling.

TabItem has the same habit on a smaller scale. It nests an if inside a for, looks up inputFields[next].inputText twice and returns from the middle of the loop. inputFields is already a List, so FindIndex can locate the focused entry, an early return can cover the case where nothing is focused, and the target input is fetched once. FindIndex returns the first hit, just as the loop acts on the first focused field. Select still comes before ActivateInputField.

The edge cases there work out the same. With three fields and focus on index 2, both forms compute (2 + 1) % 3 and move to index 0. With no focus, the loop today runs to its end without acting, while FindIndex gives -1 and the method returns. An empty list also gives -1, so the modulo by a zero count is never reached. The comment about wrapping stays with the index calculation, and the remark about no focus moves to the early return.

A test should pin the behaviour and not the new helpers. I would cover equal texts of seven and eight characters, texts of sufficient length that differ, and a password shortened after a successful match without the change handler running, which must give the length message and no commit. I would assert both messages in full. For focus, wrapping from the last field and pressing Tab with nothing focused are the two cases worth holding. All the new members are private, so nothing outside this class has to follow.

@@ -35,10 +35,34 @@
         [SerializeField] private List<CustomInputField> inputFields = new ();
 
         /// <summary>
-        /// Both the match check and the submit check use this value, but the error message in
-        /// OnEnterButton writes 8 out on its own, so the two must be changed together.
+        /// The shortest password that is accepted. The length check and the error message in
+        /// OnEnterButton both take the number from here.
         /// </summary>
         private const int MinimumPasswordLength = 8;
+
+        /// <summary>
+        /// Text of the first field, which is the value handed on through onCommitEvent.
+        /// </summary>
+        private string Password
+        {
+            get => passwordBase.inputText.text;
+            set => passwordBase.inputText.text = value;
+        }
+
+        /// <summary>
+        /// Text of the second field, which has to repeat Password.
+        /// </summary>
+        private string Confirmation
+        {
+            get => passwordConfirm.inputText.text;
+            set => passwordConfirm.inputText.text = value;
+        }
+
+        /// <summary>
+        /// Computed from the current text on every read, so it does not depend on the stored match
+        /// flag. An empty password counts as too short.
+        /// </summary>
+        private bool IsLongEnough => Password.Length >= MinimumPasswordLength;
 
         private bool passwordsMatch;
 
@@ -62,12 +86,10 @@
         /// </summary>
         public void OnPasswordValueChanged()
         {
-            var underMinLength = passwordBase.inputText.text.Length < MinimumPasswordLength;
-            var isEmpty = string.IsNullOrEmpty(passwordBase.inputText.text);
-            // A match needs at least 8 characters in the first field and identical text in both
-            // fields. For example, "abc" in both fields gives false because it is too short, so
-            // the no-match marker shows.
-            PasswordsMatch = !(underMinLength | isEmpty) && passwordBase.inputText.text == passwordConfirm.inputText.text;
+            // A match needs at least MinimumPasswordLength characters in the first field and
+            // identical text in both fields. For example, "abc" in both fields gives false because
+            // it is too short, so the no-match marker shows.
+            PasswordsMatch = IsLongEnough && Password == Confirmation;
         }
 
         /// <summary>
@@ -77,20 +99,20 @@
         {
             if (!PasswordsMatch)
             {
-                errorHandler.DisplayError("Passwords do not match!", false, false);
+                ShowError("Passwords do not match!");
                 return;
             }
             
             // This is reached only when the flag is true. It re-reads the current text, so a short
             // password still cannot be committed if the text changed without
             // OnPasswordValueChanged running.
-            if (passwordBase.inputText.text.Length < MinimumPasswordLength)
+            if (!IsLongEnough)
             {
-                errorHandler.DisplayError("Password must be at least 8 characters!", false, false);
+                ShowError($"Password must be at least {MinimumPasswordLength} characters!");
                 return;
             }
             
-            onCommitEvent.Invoke(passwordBase.inputText.text);
+            onCommitEvent.Invoke(Password);
         }
 
         /// <summary>
@@ -99,6 +121,14 @@
         public void OnCancelButton()
         {
             onCancelEvent.Invoke();
+        }
+
+        /// <summary>
+        /// Display a validation error, with the same display options for every message
+        /// </summary>
+        private void ShowError(string message)
+        {
+            errorHandler.DisplayError(message, false, false);
         }
         
         /// <summary>
@@ -114,8 +144,8 @@
         /// </summary>
         public void ClearInputs()
         {
-            passwordBase.inputText.text = string.Empty;
-            passwordConfirm.inputText.text = string.Empty;
+            Password = string.Empty;
+            Confirmation = string.Empty;
             // Resetting through the property rather than the backing field also hides the match
             // marker and shows noMatch.
             PasswordsMatch = false;
@@ -126,19 +156,18 @@
         /// </summary>
         private void TabItem()
         {
-            for (var i = 0; i < inputFields.Count; i++)
+            var focused = inputFields.FindIndex(field => field.inputText.isFocused);
+            // If no field is focused, there is nothing to move on from and focus is left alone.
+            if (focused < 0)
             {
-                if (inputFields[i].inputText.isFocused)
-                {
-                    // Focus wraps to the first field after the last one: with three fields, focus
-                    // on index 2 moves to (2 + 1) % 3 = 0. If no field is focused, the loop ends
-                    // without moving focus.
-                    var next = (i + 1) % inputFields.Count;
-                    inputFields[next].inputText.Select();
-                    inputFields[next].inputText.ActivateInputField();
-                    return;
-                }
+                return;
             }
+
+            // Focus wraps to the first field after the last one: with three fields, focus on
+            // index 2 moves to (2 + 1) % 3 = 0.
+            var next = inputFields[(focused + 1) % inputFields.Count].inputText;
+            next.Select();
+            next.ActivateInputField();
         }
         
         private void OnEnable()
